Deleting a menu class or a menu standard can silently wipe out the menu list entries that point at it, including their prices, stock and sort order. This ignores the soft-delete flag the entries carry. The cascade also probably collides with the template's own cascade to its classes and standards, which SQL Server can reject as multiple cascade paths. Removing a class or standard that still has menu entries should be refused, so the entries have to be moved or soft-deleted first. Deleting a template should keep its current behaviour towards its menu entries.

The configuration ties each menu list entry to three parents. GardenClassId points at the menu class, GargenStandard at the menu standard, and AppsTemplateId at the template. None of the three relationships states a delete behaviour, so EF Core picks one from the nullability of the foreign key property. If a key is required, EF uses cascade: the migration emits ON DELETE CASCADE and EF deletes tracked dependents on SaveChanges. If it is optional, EF uses ClientSetNull: EF nulls the key of tracked entries, and the database constraint is NO ACTION.

Under the required case, deleting a menu class or standard is destructive. The entry carries real business data such as Price, Store, IsLocal, IsTakeOut, State and Sort, and it has an IsDelete flag. That flag shows the application means to retire entries softly rather than remove them. A cascade from a lookup-like parent bypasses that completely. A hard delete of one class takes every entry in it along, with no chance to move them to another class first.

There is also a structural problem, which I can only infer from the table names. The class and standard tables both live under the same template prefix, so they probably reference the template themselves and cascade from it. If they do, SQL Server sees three cascade paths from the template down to this table: directly, through the class, and through the standard. It refuses to create those constraints and reports possible cycles or multiple cascade paths. That would break the migration outright. I still have to check the class and standard maps to confirm their own keys, but the fix here is sound either way.

Under the optional case, the behaviour is inconsistent rather than destructive. Tracked entries get their GardenClassId or GargenStandard quietly set to null. Untracked entries make the database reject the delete. Whether an entry is orphaned or the delete fails then depends on what happens to be loaded into the context, which is not something callers should have to reason about.

The fix is to declare DeleteBehavior.Restrict on the class relationship and on the standard relationship. Restrict means NO ACTION in the database, and for tracked dependents EF throws on SaveChanges instead of deleting them or nulling their keys. That behaves the same whether the key is required or optional, which matters because I do not want to depend on how the entity declares those two properties. EF Core does offer ClientSetNull as an alternative. I reject it because it still orphans entries whenever they happen to be tracked, and for a required key it is not meaningful at all. NoAction alone would leave tracked-entity handling to EF's defaults, which is less explicit than I want.

The template relationship stays as it is. A template owns its menu, so removing a template together with its entries is reasonable, and changing that is outside this task. Once the class and standard paths no longer cascade, the template keeps the only cascade path into this table. I also update the header comment, which currently says nothing about delete behaviour, and the comment on the three foreign keys. I add a note at IsDelete that soft deletion is the intended way to retire entries. No entity member is renamed, and ApplyConfiguration in the context keeps constructing this map the same way.

Take a menu class with two entries whose GardenClassId is required. Today, deleting the class and calling SaveChanges removes the class and both entries, whether EF deletes the tracked ones or the database cascades. With Restrict, SaveChanges throws if the entries are tracked, or the database rejects the delete if they are not. The class and both entries stay. Now take an optional GargenStandard with one tracked entry and one untracked entry. Today the tracked entry's GargenStandard becomes null while the database refuses the delete because of the untracked one. With Restrict, the save fails before anything is nulled.

A new migration is needed so that the two constraints named FK_..._MenuClassTable and FK_..._MenuStandardTable are recreated with NO ACTION; the constraint names themselves stay the same. Some code in the application probably deletes classes or standards and relied on the cascade. That code will now need to soft-delete or reassign the entries first, which is the intended behaviour.

A test should build the model and assert the delete behaviour of each foreign key. The ones on GardenClassId and GargenStandard should be Restrict, and the one on AppsTemplateId should be unchanged. Another test should delete a class that still has entries and expect the save to fail with both entries intact. A last one should delete a template and confirm its entries go with it as before.

@@ -4,6 +4,11 @@
  * AppsTemplateId. The other scalar properties use default conventions, apart from the two
  * non-Unicode strings of at most 32 characters and the row-version token used for optimistic
  * concurrency. IDs are supplied by the application, not the database.
+ *
+ * Deleting a menu class or a menu standard never removes or orphans the entries that point at it:
+ * both relationships are restricted, so such a delete fails while entries still reference the
+ * parent. Only the template relationship keeps its conventional delete behaviour, which also keeps
+ * it the single cascade path into this table.
  */
 using System;
 using EF.Connect.Models;
@@ -58,20 +63,34 @@
             builder.Property(e => e.RowVersion)
                 .IsRowVersion();
 
+// Entries are retired by setting IsDelete, not by removing rows. Hard deletes of a menu class or
+// standard are therefore refused below instead of taking the entries with them.
 builder.Property(e => e.IsDelete);
 			
             // The three foreign keys are configured separately. Each pairs a navigation on this
             // entry with a collection on its parent, and the explicit constraint names keep them
             // distinct in migrations.
+            //
+            // The menu class and menu standard relationships use DeleteBehavior.Restrict. Without it,
+            // a required key would cascade and silently delete priced entries, and an optional key
+            // would null the key only on tracked entries. Restrict makes both cases fail the same
+            // way, and it leaves the template as the only cascade path into this table so that
+            // SQL Server does not reject the constraints for multiple cascade paths.
             builder.HasOne(d => d.BrilaVik_MiniappsTemplate_RPT_MenuClassTable)
                 .WithMany(p => p.BrilaVik_MiniappsTemplate_RPT_MenuListTableSet)
                 .HasForeignKey(d => d.GardenClassId)
-                .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_MenuListTable_BrilaVik_MiniappsTemplate_RPT_MenuClassTable");
+                .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_MenuListTable_BrilaVik_MiniappsTemplate_RPT_MenuClassTable")
+                // A menu class with entries cannot be deleted until its entries are moved or
+                // soft-deleted.
+                .OnDelete(DeleteBehavior.Restrict);
 
             builder.HasOne(d => d.BrilaVik_MiniappsTemplate_RPT_MenuStandardTable)
                 .WithMany(p => p.BrilaVik_MiniappsTemplate_RPT_MenuListTableSet)
                 .HasForeignKey(d => d.GargenStandard)
-                .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_MenuListTable_BrilaVik_MiniappsTemplate_RPT_MenuStandardTable");
+                .HasConstraintName("FK_BrilaVik_MiniappsTemplate_RPT_MenuListTable_BrilaVik_MiniappsTemplate_RPT_MenuStandardTable")
+                // The same rule applies to a menu standard that is still referenced through
+                // GargenStandard.
+                .OnDelete(DeleteBehavior.Restrict);
 
             builder.HasOne(d => d.BrilaVik_MiniappsTemplateTable)
                 .WithMany(p => p.BrilaVik_MiniappsTemplate_RPT_MenuListTableSet)
